When a crash turns the rider into a ragdoll, the bones start from rest. They were kinematic and carried along by the bike, so at the moment they become dynamic they hold no speed of their own. A crash at full speed therefore leaves the rider hanging where the bike hit and then dropping straight down, while the bike carries on.

The rider should be thrown onward with the motion the bike had at that moment, including any spin. This should apply both to a crash detected in a race and to the public call that drops the rider into ragdoll.

When the forward sweep hits during a race at a bike speed above 8, Update unparents the player and calls DisableRagdoll(true). That makes every Rigidbody under the player dynamic and switches their colliders on. It then disables the Animator and sets the crash flag. Before that moment, the bones were kinematic children of the bike body, moved only by their transform following the parent. A kinematic body moved that way has no velocity of its own. When isKinematic flips to false, each bone starts at zero velocity, and gravity and drag 1 are the only things acting on it. The rider does not fly forward over the obstacle. He collapses in place at the point of the crash, which looks wrong and undercuts the whole point of the ragdoll.

The class already declares a private bikeRigidbody field that is never assigned or read. I take it as the obvious place to hold the source of that motion. In Awake I assign it from myBike, next to the existing lookups of BikeScript and the Animator. The bike's Rigidbody probably sits on the same object as VehicleControl, and that still has to be checked against the prefab. If it is missing, the lookup returns null. The new code then does nothing and the rider falls as today, instead of throwing an exception.

I put the actual hand-over in one small private method placed before OnAnimatorIK. It reads the bike's velocity and angular velocity. For each Rigidbody under the player, it sets the bone's velocity to the bike's point velocity at that bone's centre of mass, and its angular velocity to the bike's angular velocity. I use GetPointVelocity rather than copying the linear velocity to every bone. A bike that is yawing or pitching at the moment of impact moves its parts at different speeds, and the rider's head, well above the centre of mass, should pitch forward faster than his hips. GetPointVelocity is plain UnityEngine Rigidbody API, the same library the file already uses.

I do not fold this into DisableRagdoll, even though that method already walks the same set of rigidbodies. DisableRagdoll(false) runs in Awake and on every restore, and velocities do not belong on kinematic bones. Adding a velocity parameter there would also blur what is now a simple switch. A separate method, called only after DisableRagdoll(true), keeps the on/off logic untouched and makes the intent obvious where it is used.

There are two paths into ragdoll. The crash branch in Update calls the new method right after the Animator is disabled and before BikeScript.crash is set. It sits inside the updateStop guard, so it runs once per crash and not on every frame the sweep keeps hitting. The public _disableRagdoll also makes the bones dynamic and is probably used by other scripts, for instance on game over. It gets the same call, so a rider dropped that way does not freeze in mid-air either. That is a difference callers of _disableRagdoll will notice, and I state it in its summary. Its promise not to touch the timer or the crash flag still holds.

Take an example of a straight crash. The bike's Rigidbody has velocity (0, 0, 20) and no spin. Today every bone starts at (0, 0, 0) and falls vertically. With the change, every bone starts at (0, 0, 20) and is then slowed by the drag of 1 that DisableRagdoll sets. The rider travels forward and tumbles.

Now take a crash while the bike yaws. The angular velocity is (0, 1, 0), and a bone lies 1 unit along +x from the bike's centre of mass. The point velocity is (0, 0, 20) plus (0, 1, 0) × (1, 0, 0), which is (0, 0, 20) + (0, 0, -1). So that bone starts at (0, 0, 19), and a bone on the other side starts at (0, 0, 21).

There is an edge case in timing. The box is swept 1.5 units ahead of eventPoint, so the hit is normally found before the bike touches the obstacle, and the velocity read in Update is still the riding speed. If the bike has already struck and lost speed in the preceding physics step, the rider inherits the reduced speed. That is still correct, just less dramatic. The player's own Rigidbody, if any, is included because GetComponentsInChildren covers the root, which matches DisableRagdoll. The unparenting happens before the call. Since setting parent to null keeps the world pose, the world centres of mass used for the point velocity are the real ones.

The restore path needs no change. DisableRagdoll(false) makes the bones kinematic again, and the Animator takes over the pose. The velocities set at the crash do not carry into the next ride. Apart from that, the timer, the sound, the parent handling and the IK all stay as they are. I also update the header comment so it describes the new behaviour, and add short comments at both call sites explaining why the motion has to be handed over explicitly.

A test should give the bike body a known velocity before the obstacle is reached and trigger a crash. It should then assert that a ragdoll bone's velocity is close to the bike's point velocity at that bone, not zero, alongside the existing checks that the parent is null and the Animator is off. A second case calls _disableRagdoll on a moving bike and checks the same. A third removes the bike's Rigidbody and confirms that the crash still happens without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns the rider into a physics ragdoll when a forward box sweep hits an obstacle at speed during
- * a race, then puts the animated rider back on the bike once the timer runs out. Update drives
+ * a race, handing every bone the bike's motion at that moment so the rider is thrown onward, then
+ * puts the animated rider back on the bike once the timer runs out. Update drives
  * both changes, with updateStop recording whether the rider is currently seated so each change
  * runs only once per crash. Crashes set the crash flag on VehicleControl, and the restore clears
  * it. OnAnimatorIK pins hands and feet to IKPoints while the Animator is on. In the garage scene
@@ -42,6 +43,9 @@
 	{
 		BikeScript = myBike.GetComponent<VehicleControl>();
 		animator = player.GetComponent<Animator>();
+		// The bike's body is read at the moment of a crash so the ragdoll starts with its motion.
+		// If the bike has no Rigidbody this stays null and the rider simply falls from rest.
+		bikeRigidbody = myBike.GetComponent<Rigidbody>();
 		// The local pose is saved before any crash so the restore can put the rider back in the
 		// same seat.
 		myPosition = player.localPosition;
@@ -105,6 +109,9 @@
 				{
 					DisableRagdoll(true);
 					player.GetComponent<Animator>().enabled = false;
+					// The bones were kinematic and carried by the bike, so they hold no velocity of
+					// their own until it is handed over here.
+					ThrowRider();
 					BikeScript.crash = true;
 
 					updateStop = false;
@@ -144,12 +151,14 @@
 	}
 
 	/// <summary>
-	/// Drops the rider into ragdoll without touching the timer or the crash flag.
+	/// Drops the rider into ragdoll without touching the timer or the crash flag. The bones take
+	/// the bike's motion at that moment, as they do in a crash.
 	/// </summary>
 	public void _disableRagdoll()
 	{
 		DisableRagdoll(true);
 		player.GetComponent<Animator>().enabled = false;
+		ThrowRider();
 	}
 
 	/// <summary>
@@ -171,6 +180,30 @@
 		foreach (Collider collider in colliders)
 		{
 			collider.enabled = active;
+		}
+	}
+
+	/// <summary>
+	/// Gives every ragdoll bone the velocity the bike has at that bone's position, and the bike's
+	/// spin, so the rider carries on instead of starting from rest where the bike hit. Call it only
+	/// after the bones have been made dynamic.
+	/// </summary>
+	private void ThrowRider()
+	{
+		if (bikeRigidbody == null)
+		{
+			return;
+		}
+
+		Vector3 angularVelocity = bikeRigidbody.angularVelocity;
+		Component[] rigidbodies = player.GetComponentsInChildren(typeof(Rigidbody));
+
+		foreach (Rigidbody rigidBody in rigidbodies)
+		{
+			// A spinning bike moves its parts at different speeds, so each bone takes the
+			// velocity at its own centre of mass rather than the bike's centre velocity.
+			rigidBody.velocity = bikeRigidbody.GetPointVelocity(rigidBody.worldCenterOfMass);
+			rigidBody.angularVelocity = angularVelocity;
 		}
 	}
 
